Script and late-bound COM callers can only read or set the protection level of a WindowsStreamSecurityElement through a .NET enum. To them that is a bare number, with nothing on the object to say what it means.

Let such callers read and set the level as text, using the names the platform gives the levels. Ignore letter case, and let them ask the object which names it accepts. Text that is not exactly one of those names, including digits and comma-separated combinations, must be refused with an argument error that lists the valid names. The existing enum property and all existing dispatch IDs must keep working as they do.

The only property that exposes the protection level on this wrapper today is ProtectionLevel at dispatch ID 0. Its getter returns a System.Net.Security.ProtectionLevel and its setter assigns one straight to the held framework element. A C# caller with the enum in scope needs nothing more. The class comment says, however, that the dispatch IDs exist for late-bound COM callers, and for them an enum is an awkward currency.

Over late-bound COM an enum travels as its underlying integer. A script that reads the property sees 2 and has to know that this means EncryptAndSign; one that wants signing only has to write 1. Nothing on the object explains these numbers, and a wrong guess between 0 and 1 silently turns signing off. That is the gap: the value is reachable, but not in a form its stated audience can read.

I add a string view of the same value beside the enum one. ProtectionLevelName returns the text of the held element's current level, and assigning to it resolves the text to an enum member and stores that on the held element through its ProtectionLevel. No second copy of the setting exists, so the two properties cannot drift apart: setting one is immediately seen through the other.

Changing the type of ProtectionLevel itself, or making it accept either form, would be the wrong route. Compiled callers depend on the enum type, and late-bound ones may already send integers to ID 0. A separate member leaves both alone. It takes ID 23, the first number after the present range, even though it sits next to its enum sibling in the source, and the method that lists the names takes 24. Renumbering to keep the source order tidy would redirect existing callers to other members, which the class comment warns about.

For the conversion, handing the text directly to Enum.Parse is tempting but too generous. It accepts digits, so "7" would come back as an undefined level, and it accepts comma lists, so "Sign, EncryptAndSign" would combine 1 and 2 into 3, which is no level at all. The framework setter probably rejects undefined values, but its complaint would concern a number the caller never typed. I therefore compare the text with the names from Enum.GetNames first, and call Enum.Parse only on the name that matched.

The comparison uses OrdinalIgnoreCase. Script authors are often casual about case, and the three names None, Sign and EncryptAndSign stay distinct without it. An ordinal comparison also keeps the result independent of the machine's culture, which matters for names containing the letter i. I do not trim whitespace or accept abbreviations: each such leniency is another rule to document, and the error already tells the caller what to write.

Take the input "sign". Today a late-bound caller has no member that takes this text as a level; the best it can do is know to send 1 to ID 0. With the new property, "sign" matches the candidate "Sign", the held element receives ProtectionLevel.Sign, and reading the name back gives "Sign" in the platform's own spelling. Reading the enum property afterwards gives the same level, which a late-bound caller still sees as 1.

Now take "2". Sent as a number to ID 0 it means EncryptAndSign, and that does not change. Assigned as text to the name property it matches none of the candidates, so an ArgumentException is raised whose message quotes '2' and goes on to list None, Sign, EncryptAndSign. Null and the empty string take the same path and appear as an empty pair of quotes. The resolution happens before anything is assigned, so a refused name leaves the previous level in place.

Callers also need a way to learn the names without provoking an error, for instance to fill a selection list. GetProtectionLevelNames returns what Enum.GetNames reports, and the resolver and its error message use the same method, so the advertised list and the accepted list are one. I make it an instance method because COM callers cannot reach static members. The resolver is an implementation detail, so it stays private and carries no dispatch ID. Being built on GetProtectionLevelNames, it is an instance method too.

Three comments need attention so they stay true. The class comment gives the range of dispatch IDs as 0 through 22, which becomes 0 through 24. The header describes the wrapper as pure forwarding, whereas listing the names never consults the held element and setting by name translates first. The comment on the field says a wrapper over null fails with NullReferenceException on first member access; that no longer covers the listing method, which works without an element, nor a bad name, which is refused before the element is touched. I also put a short summary on ProtectionLevel that points late-bound readers to the text form.

The getter deserves one remark. It calls ToString on the enum value, which yields the member name for any defined level. If the held element ever carried an undefined number, the text would be that number's digits, and the setter would refuse it on the way back. I prefer this to throwing from a getter, because the caller still sees what is there.

A test should go through every name that GetProtectionLevelNames returns, assign it in its own case and in lower case, and check both the enum property and the name read back. It should then set the level to EncryptAndSign, try "2", "Sign, EncryptAndSign", an empty string and null, expect an ArgumentException each time, and confirm that the level is still EncryptAndSign. Reading the DispId attributes by reflection would pin 0 on the enum property, 23 on the name and 24 on the listing method.

@@ -4,7 +4,9 @@
  * through the constructors or the implicit conversions from the framework type and from ClrObject.
  * They go back out through the reverse conversions, Unwrap, AsClrObject, AsPointer or
  * AsBindingElementExtensionElement. Arguments and results of wrapped types are cast to and from
- * their framework counterparts on each call.
+ * their framework counterparts on each call. The protection level can also be read and set by
+ * name: ProtectionLevelName translates between text and the enum before it forwards, and
+ * GetProtectionLevelNames lists the enum's names without consulting the held instance.
  */
 using System;
 using System.ServiceModel;
@@ -13,7 +15,7 @@
 namespace VallaRel.ServiceModel.Configuration
 {
 	/// <summary>
-	/// The DispId values 0 through 22 fix each member's dispatch ID for late-bound COM callers, so
+	/// The DispId values 0 through 24 fix each member's dispatch ID for late-bound COM callers, so
 	/// changing a number changes which member such a caller reaches.
 	/// </summary>
 	public class WindowsStreamSecurityElement : IClrObject
@@ -21,7 +23,9 @@
 		/// <summary>
 		/// This is the only state. It is never reassigned after construction and is used without
 		/// null checks, so a wrapper over null fails with NullReferenceException on first member
-		/// access.
+		/// access. The exceptions are GetProtectionLevelNames, which does not need the element, and
+		/// an unknown name given to ProtectionLevelName, which is refused before the element is
+		/// touched.
 		/// </summary>
 		private C.WindowsStreamSecurityElement _WindowsStreamSecurityElement;
 		
@@ -106,6 +110,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Late-bound callers see this enum as a plain number; ProtectionLevelName gives the same
+		/// setting as text.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public System.Net.Security.ProtectionLevel ProtectionLevel
 		{
@@ -116,6 +124,26 @@
 			set
 			{
 				_WindowsStreamSecurityElement.ProtectionLevel = value;
+			}
+			
+		}
+		
+		/// <summary>
+		/// The protection level as the name of its enum member. The setter ignores case and throws
+		/// ArgumentException for anything that is not exactly one of GetProtectionLevelNames,
+		/// leaving the current level in place. The dispatch ID follows the older members so that
+		/// none of theirs has to move.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(23)]
+		public string ProtectionLevelName
+		{
+			get
+			{
+				return _WindowsStreamSecurityElement.ProtectionLevel.ToString();
+			}
+			set
+			{
+				_WindowsStreamSecurityElement.ProtectionLevel = ResolveProtectionLevel(value);
 			}
 			
 		}
@@ -318,5 +346,32 @@
 		{
 			return Common.ClrUtils.AsClrObject(_WindowsStreamSecurityElement);
 		}
+		
+		/// <summary>
+		/// Lists the names that ProtectionLevelName accepts. This is an instance method because COM
+		/// callers cannot reach static members.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(24)]
+		public string[] GetProtectionLevelNames()
+		{
+			return System.Enum.GetNames(typeof(System.Net.Security.ProtectionLevel));
+		}
+		
+		/// <summary>
+		/// Matches against the names before parsing, because Enum.Parse alone would also accept
+		/// digits and comma-separated combinations.
+		/// </summary>
+		private System.Net.Security.ProtectionLevel ResolveProtectionLevel(string value)
+		{
+			string[] names = GetProtectionLevelNames();
+			foreach (string name in names)
+			{
+				if (string.Equals(name, value, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return (System.Net.Security.ProtectionLevel) System.Enum.Parse(typeof(System.Net.Security.ProtectionLevel), name);
+				}
+			}
+			throw new System.ArgumentException("'" + value + "' is not a protection level. Expected one of: " + string.Join(", ", names) + ".", "value");
+		}
 	}
 }
